Rendering a list that contains itself, directly or through a nested list, never finishes. Both toJSONString and writeJSONString, and so toString as well, keep descending into the same list until the stack runs out. On .NET a stack overflow cannot be caught and ends the whole process, so one self-referencing array can bring down the application. Both rendering paths should instead reject such a list with an ordinary, catchable IllegalArgumentException. Lists without a cycle must render exactly as they do now, including the same nested list appearing more than once side by side.

Today each static renderer checks only for a null list and then walks the elements. According to the class header, null elements are written directly and every other element is formatted by JSONValue. From the rest of the program I know that JSONValue, when given a java.util.List, calls JSONArray.toJSONString((java.util.List)value). The writer path almost certainly routes lists and JSONStreamAware values back into writeJSONString in the same way. So rendering is mutual recursion between this class and JSONValue, and nothing records which lists are already in progress.

That recursion has no stopping point once a list is reachable from itself. Take a JSONArray a holding "x" and then a itself. Today a.toJSONString() calls toJSONString(a), which asks JSONValue to format a, which calls toJSONString(a) again, and so on forever. In Java that would end in a StackOverflowError that a caller could at least catch. Here, a stack overflow ends the process. The same holds for toString, which calls toJSONString, so even a log line like users.toString() is fatal if the parsed or assembled data is cyclic.

The fix is to remember, per thread, which lists are currently being rendered, and to reject a list that is met again while it is still open. I am choosing a thread-static java.util.IdentityHashMap. Identity matters twice. First, two distinct but equal lists are not a cycle. Second, and more importantly, a hash-based set would call ArrayList.hashCode on the self-containing list. That call itself recurses without end, so the guard would crash the same way. IdentityHashMap hashes by object identity and never touches the elements. The field is [ThreadStatic] so concurrent renders on different threads do not see each other's state. Because a [ThreadStatic] initializer would run only on the first thread, the map is created lazily inside beginRendering.

There are a couple of cheaper alternatives, and I am rejecting both. One is to compare each element against the list being rendered, obj == list. That catches only direct self-containment and misses a holding b holding a. Another is a fixed depth limit. That picks an arbitrary number and would reject legitimately deep but acyclic data. Putting the check in the instance methods would also be wrong. It would miss plain java.util.List values and callers that go straight to the static overloads, which is exactly what JSONValue does.

The bookkeeping has to survive exceptions. The writer path can throw an IOException halfway, or a ConcurrentModificationException from the iterator. If the list stayed marked after that, the next render of the same list on that thread would be wrongly reported as a cycle. Both public static methods therefore mark the list, render inside try, and unmark it in finally. To avoid reindenting the whole loop, the existing loop bodies move unchanged into two private helpers, writeElements and buildJSONString. Each handles a non-null list that is already marked. The public signatures, the Throws attribute on the writer and the null handling stay exactly where they are, so the text "null" for a null list is still produced before any marking happens.

The mark is placed before the opening bracket is written. A nested occurrence therefore fails before it writes anything of its own. For the example a, the string path now throws IllegalArgumentException and returns nothing. The writer path has already written the outer bracket and the first element, probably the quoted "x" and the comma, when the nested call throws. That partial output stays on the writer, consistent with how the method already behaves when an element write fails.

Siblings are not cycles. With b holding 1 and a holding b twice, rendering a marks a, then marks and unmarks b, then marks and unmarks b again. The result is "[[1],[1]]" before and after the change. Cycles that pass through a map are probably caught as well. Any list inside a JSONObject is formatted through JSONValue and so comes back through these static methods while the outer list is still marked.

For callers that build ordinary arrays, nothing observable changes. The null literal, the empty "[]", comma placement, element formatting and the exceptions from the writer are all untouched. The only new behaviour is an IllegalArgumentException, with its own message, where the process used to die. IllegalArgumentException is unchecked, so no Throws declaration changes. The serialized form is unaffected because the new field is static and never serialized.

The class header claims the class keeps no state beyond the list contents. Instances still keep none, but there is now per-thread static state, so that sentence needs mending. I will also add a sentence describing the cycle rejection. The comments inside the moved loops stay true as written, because the loops themselves do not change.

A test should pin down several cases. A directly self-containing JSONArray must throw IllegalArgumentException from toJSONString, toString and writeJSONString. An indirect cycle between two arrays must do the same. After a caught cycle exception, and after a writer that throws IOException, rendering an acyclic list on the same thread must still succeed. Repeated sibling sublists must render as "[[1],[1]]".

@@ -3,9 +3,11 @@
  * paths. The static toJSONString(List) builds a string in a StringBuffer, and the static
  * writeJSONString(List, Writer) streams to a Writer. The instance methods pass this to those
  * static methods. On both paths null elements are written directly and every other element is
- * formatted by JSONValue. The explicit interface members route java.util.List, Collection and
- * Iterable calls to the public inherited methods, and the class keeps no state of its own beyond
- * the inherited list contents.
+ * formatted by JSONValue. A list that contains itself, directly or through nested lists, is
+ * rejected on both paths with IllegalArgumentException instead of recursing without end. The
+ * explicit interface members route java.util.List, Collection and Iterable calls to the public
+ * inherited methods. Instances keep no state beyond the inherited list contents; the only extra
+ * state is a per-thread record of the lists currently being rendered.
  */
 using IKVM.Attributes;
 using System;
@@ -323,6 +325,30 @@
             return toJSONString(this);
         }
 
+        // Lists being rendered on this thread, compared by identity so that no element's equals or
+        // hashCode is called. Created lazily because [ThreadStatic] initializers run only once.
+        [ThreadStatic]
+        private static java.util.IdentityHashMap renderingLists;
+
+        // Marks list as in progress, or throws if it already is, which means it contains itself.
+        private static void beginRendering(java.util.List list)
+        {
+            if (renderingLists == null)
+            {
+                renderingLists = new java.util.IdentityHashMap();
+            }
+            if (renderingLists.containsKey(list))
+            {
+                throw new java.lang.IllegalArgumentException("JSON array contains itself and cannot be rendered");
+            }
+            renderingLists.put(list, list);
+        }
+
+        private static void endRendering(java.util.List list)
+        {
+            renderingLists.remove(list);
+        }
+
         // Streaming counterpart of toJSONString(List), and the two must produce the same text. A
         // null list writes the literal null, and an empty one writes "[]".
         [MethodImpl(MethodImplOptions.NoInlining), Throws(new string[] {
@@ -336,6 +362,26 @@
                 _out.write("null");
                 return;
             }
+            // Marked before anything is written, so a nested occurrence of the same list fails
+            // without writing its own opening bracket.
+            beginRendering(list);
+            try
+            {
+                writeElements(list, _out);
+            }
+            finally
+            {
+                // Runs even when a write throws, so a later call on this list is not taken for a
+                // cycle.
+                endRendering(list);
+            }
+        }
+
+        // Writes the bracketed elements of a non-null list that is already marked as in progress.
+        [MethodImpl(MethodImplOptions.NoInlining), Throws(new string[] {
+            "java.io.IOException"})]
+        private static void writeElements(java.util.List list, java.io.Writer _out)
+        {
             // flag stays true until the first element has been handled and is never set back, so
             // at most one element skips the comma.
             bool flag = true;
@@ -389,6 +435,21 @@
             {
                 return "null";
             }
+            beginRendering(list);
+            try
+            {
+                return buildJSONString(list);
+            }
+            finally
+            {
+                endRendering(list);
+            }
+        }
+
+        // Builds the bracketed text of a non-null list that is already marked as in progress.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string buildJSONString(java.util.List list)
+        {
             bool flag = true;
             // A new buffer is created for each call, so separate calls share no buffer.
             java.lang.StringBuffer stringBuffer = new java.lang.StringBuffer();
